Resuming a paused download session puts it back into the Downloading stage no matter what it was doing when it was paused. If a session is paused during a later phase, resuming reports the wrong stage until something else corrects it. The speed reading after a resume is also skewed: the moving average still spans samples from before the pause, so the paused time is counted as time spent downloading and the displayed speed and ETA come out far too low. Resuming should return the session to the stage it was in and measure speed only from activity after the resume.

Today `Pause` sets `IsPaused`, forces `CurrentStage` to `DownloadStage.Paused` and stops the `Stopwatch`. `Resume` clears `IsPaused` and always sets `CurrentStage` to `DownloadStage.Downloading`, as its own comment states. Nothing records the stage that was active at the moment of pausing, so that information is lost. The download manager also sets `session.CurrentStage = stage` as the work moves through its phases. A pause during any phase other than downloading therefore comes back as Downloading. The progress snapshot copies `CurrentStage` into `Progress.CurrentStage`, so the UI shows the wrong stage as well.

The second half of the problem is in the speed sampling. `RecordBytesForSpeed` keeps up to `MaxSpeedSamples` cumulative byte totals with timestamps and divides the byte difference between the oldest and newest sample by the time difference. Nothing clears `SpeedHistory` across a pause. Take a sample of 1,000,000 bytes at 0 s, a 60 s pause, and after resuming a sample of 5,000,000 bytes at 62 s. The current lines give 4,000,000 / 62 ≈ 64,516 B/s, although the real rate over the 2 s of actual downloading is 2,000,000 B/s. The ETA derived from that speed is inflated just as badly. The `Stopwatch` already keeps paused time out of `ElapsedTime`, but the speed window does not.

I want both problems fixed in the pause/resume pair, because both come from the session forgetting its state across the pause. I add a public `StageBeforePause` property with a private setter. `Pause` records `CurrentStage` into it only when the session is not already paused. That guard matters: a second `Pause` would otherwise overwrite the remembered stage with `Paused` itself. I keep the rest of `Pause` unconditional, so a repeated call still sets the stage and stops the watch exactly as it does now.

`Resume` restores the remembered stage and then clears it. It falls back to `Downloading` when nothing was recorded, and also when the recorded value is `Paused`. That can happen if the manager assigned `Paused` through the public setter before calling `Pause`. With this fallback, calling `Resume` without a prior `Pause` leaves the stage and stopwatch as today: `Downloading` and a started stopwatch. The manager only reaches `Resume` through `_currentSession.Resume()`, so its calls keep working. The manager's `IsPaused` passthrough keeps working too, since that flag is handled as before.

For speed, `Resume` clears `SpeedHistory`. The next call to `RecordBytesForSpeed` then holds a single sample, which fails the `Count >= 2` check and leaves `DownloadSpeed` untouched. From the second post-resume sample on, the average covers only post-resume time. In the example above, samples at 61 s with 3,000,000 bytes and 62 s with 5,000,000 bytes give 2,000,000 B/s. One consequence is that the pre-pause speed stays displayed until that second sample arrives. I accept that. It is the same behaviour as at the start of a session and is closer to the truth than the diluted figure.

I considered clearing the history in `Pause` instead, or zeroing `DownloadSpeed` there. Zeroing would change what the UI shows during a pause and would need an ETA recalculation whose handling of zero speed I have not checked. Clearing in `Pause` is no better than clearing in `Resume`, because the manager may still record samples while paused, and those would again bridge the gap. Clearing at the moment downloading restarts is the one point that reliably separates the two periods.

A few edge cases remain. `Cancel`, `Complete` and `Fail` leave `IsPaused` and the remembered stage alone, as they already leave `IsPaused` alone. A `Resume` after them is not something the manager should do, and I do not change those methods. Pausing during `Downloading` still resumes to `Downloading`, so the common path is unchanged. The comment in `Resume` that says it always returns to Downloading becomes false and has to be rewritten.

Tests should pin down several cases. Pausing in a non-download stage and resuming restores that stage. Pausing twice and resuming still restores the original stage rather than `Paused`. `Resume` without `Pause` yields `Downloading`. `StageBeforePause` is null after a resume. `SpeedHistory` is empty immediately after `Resume`, so a single post-resume sample leaves `DownloadSpeed` unchanged.

@@ -17,6 +17,11 @@
     public DownloadStage CurrentStage { get; set; }
     public bool IsPaused { get; set; }
     public bool IsCancelled { get; set; }
+
+    /// <summary>
+    /// Stage that was active when the session was paused; restored by Resume
+    /// </summary>
+    public DownloadStage? StageBeforePause { get; private set; }
     public System.Diagnostics.Stopwatch Stopwatch { get; set; } = new();
     public List<string> DownloadedFiles { get; set; } = [];
     public List<string> ProcessedFiles { get; set; } = [];
@@ -51,6 +56,13 @@
     /// </summary>
     public void Pause()
     {
+        // Remember the interrupted stage so Resume can return to it. A repeated Pause must not
+        // overwrite it with Paused.
+        if (!IsPaused)
+        {
+            StageBeforePause = CurrentStage;
+        }
+
         IsPaused = true;
         CurrentStage = DownloadStage.Paused;
         // Stopping the Stopwatch keeps paused time out of ElapsedTime. Resume continues from the
@@ -64,8 +76,15 @@
     public void Resume()
     {
         IsPaused = false;
-        // Resume always returns to Downloading, whatever stage was active before the pause.
-        CurrentStage = DownloadStage.Downloading;
+        // Resume returns to the stage that was active before the pause. Downloading is used when
+        // no stage was recorded, for example when Resume is called without a prior Pause.
+        CurrentStage = StageBeforePause is { } stage && stage != DownloadStage.Paused
+            ? stage
+            : DownloadStage.Downloading;
+        StageBeforePause = null;
+        // Samples from before the pause would stretch the speed window over the paused time and
+        // understate the speed, so the moving average starts again from the next samples.
+        SpeedHistory.Clear();
         Stopwatch.Start();
     }
 
